When the geocoding service only finds a rough match for an address, it flags that result as partial. We drop the flag, so a guess looks just like an exact hit and a mistyped address can quietly become wrong coordinates. Callers should be able to ask for full matches only, learn how many results were left out, and get the usual no-results answer when none remain. Existing calls must behave as before.

The service answers a doubtful address with status OK and marks the result with a partial_match element set to true. Today Geocode takes the status value and passes it straight to ValidateGeocodeResponseStatus, and nothing in that handling asks whether a result is partial. The result object offers a coordinate list, a count and a response text, none of which tells the caller that a match was approximate. Anyone who stores the first coordinate therefore has no way to refuse a guess.

I want this to be an opt-in choice on the call, since rough matches are still useful for things like centring a map. An optional excludePartialMatches argument at the end of Geocode, defaulting to false, fits the way region, postalCode and apiKey already work. GoogleCoordinates calls Geocode with four positional arguments, so it still compiles and leaves the option off. Putting a flag on each coordinate would be another route, but GoogleGeoCoordinate is a data contract type that flows probably store and map, and I would rather not change its shape for this.

The filtering belongs next to the status handling, before the message is chosen. There I can select the result nodes again without those whose partial_match is true, and if none are left, treat the status as ZERO_RESULTS. The validator then gives exactly the answer it gives when the service itself finds nothing, so no second wording is needed and callers that check the response text need no new case. Filtering later, while coordinates are being read, would leave a successful response sitting beside an empty list. Because the no-results answer now covers two situations, the result also carries ExcludedPartialMatchCount, so a caller can tell "nothing found" from "only rough matches found".

Take a response with status OK and two results, one of them marked partial. Under the present lines the validator receives OK and both nodes remain selected. With the option on, the validator still receives OK, one node remains and ExcludedPartialMatchCount is 1. If the only result is partial, today's call still hands OK to the validator; with the option on it hands over ZERO_RESULTS and the excluded count is 1. With the option off, both responses are treated as they are now and the new count stays 0.

A result without a partial_match element has to count as a full match, and the negated comparison in the selection does that, because a missing element never equals true. The filter runs only for status OK, so any other status reaches the validator untouched. Tests should pin down the mixed case, the all-partial case, a response with no partial_match elements, and the default call against a partial result. Geocode creates its own web request, so such tests probably need a stubbed response or a small seam, which I would leave for separate work.

@@ -78,6 +78,13 @@
 		public List<GoogleGeoCoordinate> CoordinateList = new List<GoogleGeoCoordinate>();
 		public int ResultCount = 0;
 
+		/// <summary>
+		/// Number of results left out because the service marked them as partial matches. Always 0
+		/// unless Geocode was called with excludePartialMatches. These results are not included in
+		/// ResultCount.
+		/// </summary>
+		public int ExcludedPartialMatchCount = 0;
+
 		public string Response
 		{
 			get;
@@ -95,8 +102,11 @@
 		/// the address is escaped, while region, postal code and key are appended as given; for
 		/// example, "1 Main St" with region "us" yields
 		/// "...sensor=false&amp;address=1%20Main%20St&amp;region=us".
+		/// With excludePartialMatches, results the service flags as partial matches are left out and
+		/// counted in ExcludedPartialMatchCount. If no result remains, Response is the same message
+		/// as for an address without any results.
 		/// </summary>
-		public GoogleGeocoderResult Geocode(string address, string region=null, string postalCode=null,string apiKey = null)
+		public GoogleGeocoderResult Geocode(string address, string region=null, string postalCode=null,string apiKey = null, bool excludePartialMatches = false)
 		{
 			GoogleGeocoderResult googleGeocoderResult = new GoogleGeocoderResult();
 			if (String.IsNullOrEmpty(address))
@@ -138,6 +148,20 @@
 					if (status != null)
 					{
 						var statusValue = status.Value;
+
+						if (excludePartialMatches && statusValue == "OK")
+						{
+							// Full matches carry no partial_match element at all, so only an
+							// explicit "true" leaves a result out.
+							int totalCount = currentRoot.Count;
+							currentRoot = doc.SelectNodes("/GeocodeResponse/result[not(partial_match='true')]");
+							googleGeocoderResult.ExcludedPartialMatchCount = totalCount - currentRoot.Count;
+
+							// Nothing usable is left, so answer as if the service had found nothing.
+							if (currentRoot.Count == 0)
+								statusValue = "ZERO_RESULTS";
+						}
+
 						googleGeocoderResult.Response = ValidateGeocodeResponseStatus(statusValue, address);
 					}
 				}
